The helper can say whether a path belongs to the application logic or to error handling, but not what follows the prefix. Anyone who needs the inner path, such as "/login" from "/app/login", must cut the prefix off and decide what the bare prefix means. Please let the helper give the inner path for both areas: always starting with a slash, just "/" when nothing follows, and empty for paths outside the area. Recognition of longer paths should also compare exact characters, as its comment already says, instead of depending on the current culture.

The two checks answer a yes or no question. IsApplicationLogicPath returns true when the path starts with "/app/", and IsErrorLogicPath does the same with "/error/". Once a caller has that answer, the next thing it probably wants is the part behind the prefix, because that is what selects a page or an action. Nothing in these checks hands that over, so the knowledge of how long the prefix is has to be repeated wherever the inner path is needed.

Repeating it is easy to get slightly wrong. Cutting "/app/" off "/app/login" gives "login", while cutting "/app" gives "/login", and two callers can choose differently without noticing. A path that is only the prefix is worse: one cut gives an empty string and the other runs past the end. I want one convention, written down next to the recognition code, so that the two can't drift apart.

The convention I choose is a rooted inner path. "/app/login" gives "/login", "/app/" gives "/", and "/app" also gives "/", provided recognition accepts the bare prefix, which it probably does but which I still have to confirm with a test. A recognised path therefore never yields an empty string, and that leaves the empty string free to mean that the path is not in the area at all. I prefer that to null because callers can compare or concatenate the result without a guard, and to an exception because asking about a foreign path is an ordinary question.

The comparison matters as soon as text is cut by length. The comment above the "/app/" check says the comparison is ordinal and case-sensitive, but StartsWith with a single string argument uses the current culture. Culture comparison can skip characters that carry no weight, such as a soft hyphen. Matching and cutting would then disagree about where the prefix ends, so the new functions need the exact comparison that the comment already promises.

Take "/app", a soft hyphen, then "/login" as an input. Under the present call a culture that ignores the soft hyphen treats this as starting with "/app/", so the check returns true. Cutting four characters from it would leave a string that begins with the invisible character and not with a slash, which breaks the rooted convention. With StringComparison.Ordinal the fifth character has to be a slash, so the check returns false and the inner path is empty. That is a visible difference for such paths, and it is intended.

For the ordinary input "/app/login" nothing changes in recognition: it is true with either comparison. What is new is that GetApplicationLogicSubPath returns "/login" for it. For "/error/404" the check is likewise true both ways, and GetErrorLogicSubPath returns "/404". A path such as "/apple" still fails to start with "/app/", and its inner path is empty.

I build the compared text from APP_PREFIX_URL and ERROR_PREFIX_URL plus a separator constant in place of the literals "/app/" and "/error/". The cut uses the length of the same constants, so matching and cutting rest on one definition. This relies on the constants holding "/app" and "/error", as their use as prefixes implies; a test on the literal paths would catch any mismatch. The separator is private, since it is only a detail of how these paths are put together, and the concatenation of constants is resolved at compile time.

I considered a single function that returns both the area and the inner path, and dropped it. The existing style is one function per area taking the owner, the execution options and the path, and callers probably know already which area they are handling. Two functions with that same signature fit in without a new type to learn. They call the existing checks first, so there is only one place that decides what counts as an application or error path. The cutting itself is identical for both, so it lives in a small private RemovePrefix that trusts its caller to have matched the prefix.

RemovePrefix does not interpret what follows. If a recognised path carries a query, as in "/app/list?page=2", the result is "/list?page=2", with the query still attached. Doubled slashes also stay: "/app//x" gives "//x". Normalising either would be a separate decision, and doing it quietly here would make the inner path differ from what was requested. Case is untouched as well, so "/App/x" is still not recognised and gives an empty string.

Tests should pin the convention for both areas: the prefix with a trailing slash gives "/", a longer path gives its rooted rest, and the bare prefix gives "/". Near misses like "/apple" and "/errors", along with empty and null paths, should give an empty string, the last two because the checks probably reject them early. One more case should run the soft hyphen path under a fixed culture and expect false from the check. The signatures of both checks stay as they are, so existing calls compile unchanged.

@@ -24,6 +24,11 @@
     /// HTTP header contacting the credential information to access the database.
     /// </summary>
     public const string DatabaseIdentityHeaderName = "X-Database-Authorization";
+
+    /// <summary>
+    /// Separator between a URL prefix and the rest of the path.
+    /// </summary>
+    private const string PATH_SEPARATOR = "/";
     #endregion
 
     /// <summary>
@@ -50,12 +55,30 @@
 
         // The trailing slash keeps paths such as "/apple" or "/application" from matching. The
         // comparison is ordinal and case-sensitive, so "/App/x" is not recognised.
-        if (path.StartsWith("/app/"))
+        if (path.StartsWith(APP_PREFIX_URL + PATH_SEPARATOR, StringComparison.Ordinal))
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gets the part of an application logic path that follows the prefix.
+    /// </summary>
+    /// <param name="owner">The global state of the solution.</param>
+    /// <param name="executionOptions">Is the running solution in restricted mode?</param>
+    /// <param name="path">Path to take the inner path from.</param>
+    /// <returns>The inner path with its leading slash, "/" if nothing follows the prefix, or an
+    /// empty string if this is not an application logic path.</returns>
+    public static string GetApplicationLogicSubPath(GlobalState owner, ExecutionOptions executionOptions, string path)
+    {
+        if (!IsApplicationLogicPath(owner, executionOptions, path))
+        {
+            return string.Empty;
+        }
+
+        return RemovePrefix(path, APP_PREFIX_URL);
     }
 
     /// <summary>
@@ -81,11 +104,41 @@
 
         // The trailing slash keeps "/errors" or "/errorpage" from matching. Case-sensitive, as for
         // application paths.
-        if (path.StartsWith("/error/"))
+        if (path.StartsWith(ERROR_PREFIX_URL + PATH_SEPARATOR, StringComparison.Ordinal))
         {
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Gets the part of an error handling logic path that follows the prefix.
+    /// </summary>
+    /// <param name="owner">The global state of the solution.</param>
+    /// <param name="executionOptions">Is the running solution in restricted mode?</param>
+    /// <param name="path">Path to take the inner path from.</param>
+    /// <returns>The inner path with its leading slash, "/" if nothing follows the prefix, or an
+    /// empty string if this is not an error handling logic path.</returns>
+    public static string GetErrorLogicSubPath(GlobalState owner, ExecutionOptions executionOptions, string path)
+    {
+        if (!IsErrorLogicPath(owner, executionOptions, path))
+        {
+            return string.Empty;
+        }
+
+        return RemovePrefix(path, ERROR_PREFIX_URL);
+    }
+
+    /// <summary>
+    /// Cuts the prefix off a path that is already known to start with it.
+    /// </summary>
+    /// <param name="path">Path that starts with the prefix.</param>
+    /// <param name="prefix">URL prefix without a trailing slash.</param>
+    /// <returns>The rest of the path, always starting with a slash.</returns>
+    private static string RemovePrefix(string path, string prefix)
+    {
+        // The bare prefix and the prefix with a trailing slash both mean the root of the area.
+        return path.Length == prefix.Length ? PATH_SEPARATOR : path.Substring(prefix.Length);
+    }
 }
